When saving a report to a file from the print settings window, the only way to give the target is to type a complete path into the text box. If the name is relative, OK is refused with an error mark. Please add a way to pick the target file with the usual save dialog, starting from the suggested name. It should also warn before overwriting an existing file. The file name box is currently editable on opening even when printing is selected. The file controls should be usable only while file output is selected, including when the window first opens.

Today the form offers file output as a radio button next to a plain text box. The caller sets FileNev, whose setter turns a bare name into a .pdf path in the Documents folder and writes it into fileNevTextBox. From then on the user can only edit that text by hand. okButton_Click copies the text into the fileNev field, and if file output is chosen and Path.IsPathRooted is false, it puts the error icon on the box and keeps the form open. Nothing in the window helps the user find a folder. Nothing warns that FileMentes is about to replace an existing file, because RiportNyomtatasElkeszit just creates the directory and saves.

The most natural fix the code suggests is a browse button next to the text box that opens a SaveFileDialog. The dialog already does what the text box cannot. It only returns full paths, so the rooted-path check in okButton_Click is satisfied automatically. Its OverwritePrompt asks before an existing file is chosen. It lets the user navigate instead of typing. I prefer this to loosening the check in okButton_Click, for example by rooting relative typed names the way the FileNev setter does. That would silently pick a folder the user never saw, and it would still give no overwrite warning. The check stays exactly as it is for typed text.

There is a second, smaller problem in the same area that the new button would inherit. In the constructor, `fileRadioButton.Enabled = fileNevTextBox.Enabled = fileEngedelyezett;` enables the text box whenever file output is allowed. That holds even though nyomtatoRadioButton starts checked, and it overrides the Enabled = false set in InitializeComponent. fileRadioButton_CheckedChanged only runs when the file radio changes. So with printers installed, the window opens with the printer option selected and the file box editable, which contradicts the comment in that handler. The one known caller passes (true, false, false) and hits exactly this case whenever a printer exists.

I want one place that decides whether the file controls are usable, and I want it called both from the radio's CheckedChanged and once at the end of the constructor. I add a small private method that sets fileNevTextBox.Enabled and the new button's Enabled to fileRadioButton.Checked. The constructor line keeps only `fileRadioButton.Enabled = fileEngedelyezett;`. After the printer preselection block, the constructor calls the method. This also covers the path with no printers and file output allowed. There fileRadioButton.Checked = true already fires CheckedChanged, and the button exists by then because InitializeComponent has run. When file output is not allowed, the file radio can never be checked, so both controls stay disabled, the same as the text box today.

The browse handler builds the dialog in a using block. It sets a PDF filter plus an all-files entry, DefaultExt "pdf" with AddExtension, so that a name typed in the dialog without extension gets .pdf like the FileNev setter's names, and OverwritePrompt on. It seeds the dialog from whatever is in the text box. If the text is a rooted path whose directory exists, that directory becomes InitialDirectory. In every case the file name part becomes the suggested FileName. Path.GetDirectoryName returns null for a root like C:\, so I check for null or empty before Directory.Exists. Path.GetFileName returns an empty string for a path ending in a separator, which the dialog accepts as no suggestion.

Typed text can be anything. On the .NET Framework, Path.IsPathRooted and Path.GetDirectoryName throw ArgumentException for invalid characters, and an overlong path can throw PathTooLongException. I catch both around the seeding and log them at debug level with the existing log field. The dialog still opens, just without a suggestion. I deliberately do not catch broadly there. The seeding does nothing else that should fail, and a real bug should not disappear silently.

When the dialog returns OK, the chosen path goes into fileNevTextBox.Text and the error mark on the box is cleared with SetError and string.Empty. The mark may still be there from an earlier rejected OK, and the new name is by construction a full path. I do not touch the fileNev field in the handler. okButton_Click still copies the text into the field and remains the single point where the settings are captured. The comment on those fields says they are filled only there, and that stays true. Opening the common dialog does not change the form's own DialogResult, so the Cancel default set in the constructor is unaffected. VarAmigKeszenlesz keeps polling, because the form stays visible during the dialog.

Two examples. The caller sets FileNev to a report name with a date appended, say "riport20240101". The box shows the Documents path ending in riport20240101.pdf. Today, choosing file output and pressing OK saves there, silently replacing any file of that name. With the change, pressing the browse button opens the dialog in the Documents folder with riport20240101.pdf suggested. If that file exists and the user confirms it, the dialog asks before returning. Choosing another folder puts that full path into the box, and OK saves there. Pressing OK without browsing behaves exactly as before.

Second example: the user has typed "riport.pdf" and pressed OK. Today the box gets the error icon and the form stays open, and the only remedy is to type a drive and folder by hand. With the change, the browse button opens the dialog suggesting riport.pdf. IsPathRooted is false, so no initial directory is set and the dialog uses its usual default. After the user picks a location, the box holds a full path, the error icon disappears, and OK closes the form with DialogResult OK.

The layout needs room for the button. fileNevTextBox currently spans from x 140 with width 325, ending at 465, level with the printer combo box. I narrow it to 230 and place the new button at x 375, width 90, on the same row, so its right edge still lines up at 465. It starts disabled like the text box. The button is created with the other controls at the top of InitializeComponent, gets its Click handler there, and is added to Controls next to the text box. Tab order should run from the box to the button and then to the OK and cancel buttons. The button takes TabIndex 5, and okButton and megseButton move to 6 and 7.

Callers see two differences. The file name box is now disabled when the window opens with printing selected, and there is a browse button. Everything the known caller relies on stays: the constructor flags, FileNev, VarAmigKeszenlesz and RiportNyomtatasElkeszit keep their signatures and results. Printing is untouched, since the printer and copy-count logic in okButton_Click and RiportNyomtatasElkeszit does not change. The test that locates the open form through Application.OpenForms still finds it. If a test types into fileNevTextBox before selecting the file option, it probably needs to select the option first, and that still has to be checked.

OsForm installs its own keyboard handling with EnterGomb set to okButton, and AltalanosEventekBeallitasa runs after InitializeComponent. The new button is therefore already among the controls that receives the general events. Enter pressed while the button has focus probably goes to OK, like the other controls. Space still presses the focused button through standard button behaviour.

A test should cover the enabled states. With file output allowed and at least one printer, the file box and the browse button are disabled after construction and enabled after checking the file radio. With file output not allowed, both stay disabled. With file output allowed and no printers, both are enabled from the start. Another test should cover the error mark: after OK is rejected for a relative name, putting a full path into the box through the browse path clears the error for fileNevTextBox.

The seeding logic is worth pinning down as well. A rooted path to an existing directory gives that directory and the bare file name. A rooted path to a missing directory gives no initial directory but the file name. Text with invalid characters opens the dialog without throwing. The dialog itself cannot be driven in a unit test, but these outcomes are reachable through the dialog properties if the seeding is exercised with the dialog shown under a test harness.

@@ -36,6 +36,7 @@
         private Label peldanyszamLabel;
         private NumericUpDown peldanyszamNumericUpDown;
         private TextBox fileNevTextBox;
+        private Button tallozasButton;
         private Button okButton;
         private Button megseButton;
 
@@ -66,7 +67,7 @@
             this.peldanyszamValaszthato = peldanyszamValaszthato;
             // Cancel is the starting result, so any close other than OK reports Cancel.
             DialogResult = DialogResult.Cancel;
-            fileRadioButton.Enabled = fileNevTextBox.Enabled = fileEngedelyezett;
+            fileRadioButton.Enabled = fileEngedelyezett;
             nyomtatoComboBox.Visible = nyomtatoValaszthato;
             peldanyszamLabel.Visible = peldanyszamNumericUpDown.Visible = peldanyszamValaszthato;
             try
@@ -94,6 +95,9 @@
                 nyomtatoRadioButton.Enabled = false;
                 fileRadioButton.Checked = true;
             }
+            // The file controls follow the selected option from the start, not only after the
+            // file radio button changes.
+            FajlVezerlokFrissitese();
         }
 
         /// <summary>
@@ -159,8 +163,58 @@
 
         private void fileRadioButton_CheckedChanged(object sender, EventArgs e)
         {
-            // The file name box is editable only while file output is selected.
-            fileNevTextBox.Enabled = fileRadioButton.Checked;
+            FajlVezerlokFrissitese();
+        }
+
+        /// <summary>
+        /// A fájlnév mező és a tallózó gomb csak fájlba mentés választásakor használható.
+        /// </summary>
+        private void FajlVezerlokFrissitese()
+        {
+            // The file name box and the browse button are usable only while file output is selected.
+            fileNevTextBox.Enabled = tallozasButton.Enabled = fileRadioButton.Checked;
+        }
+
+        private void tallozasButton_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Mentés fájlba";
+                dialog.Filter = "PDF fájl (*.pdf)|*.pdf|Minden fájl (*.*)|*.*";
+                dialog.DefaultExt = "pdf";
+                dialog.AddExtension = true;
+                dialog.OverwritePrompt = true;
+                // The dialog starts from the name in the box: its folder when that is an existing
+                // full path, and its file name in every case.
+                try
+                {
+                    string szoveg = fileNevTextBox.Text;
+                    if (Path.IsPathRooted(szoveg))
+                    {
+                        string mappa = Path.GetDirectoryName(szoveg);
+                        if (!string.IsNullOrEmpty(mappa) && Directory.Exists(mappa))
+                        {
+                            dialog.InitialDirectory = mappa;
+                        }
+                    }
+                    dialog.FileName = Path.GetFileName(szoveg);
+                }
+                catch (ArgumentException ex)
+                {
+                    // Invalid characters in the typed name: the dialog opens without a suggestion.
+                    log.Debug("A megadott fájlnév nem értelmezhető.", ex);
+                }
+                catch (PathTooLongException ex)
+                {
+                    log.Debug("A megadott fájlnév túl hosszú.", ex);
+                }
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    fileNevTextBox.Text = dialog.FileName;
+                    // The chosen name is a full path, so an earlier error mark no longer applies.
+                    errorProviderAll.SetError(fileNevTextBox, string.Empty);
+                }
+            }
         }
 
         private void okButton_Click(object sender, EventArgs e)
@@ -209,6 +263,7 @@
             this.peldanyszamLabel = new Label();
             this.peldanyszamNumericUpDown = new NumericUpDown();
             this.fileNevTextBox = new TextBox();
+            this.tallozasButton = new Button();
             this.okButton = new Button();
             this.megseButton = new Button();
             ((ISupportInitialize)(this.errorProviderAll)).BeginInit();
@@ -273,15 +328,25 @@
             this.fileNevTextBox.Enabled = false;
             this.fileNevTextBox.Location = new Point(140, 110);
             this.fileNevTextBox.Name = "fileNevTextBox";
-            this.fileNevTextBox.Size = new Size(325, 23);
+            this.fileNevTextBox.Size = new Size(230, 23);
             this.fileNevTextBox.TabIndex = 4;
+            // 
+            // tallozasButton
+            // 
+            this.tallozasButton.Enabled = false;
+            this.tallozasButton.Location = new Point(375, 109);
+            this.tallozasButton.Name = "tallozasButton";
+            this.tallozasButton.Size = new Size(90, 25);
+            this.tallozasButton.TabIndex = 5;
+            this.tallozasButton.Text = "Tallózás...";
+            this.tallozasButton.Click += new EventHandler(this.tallozasButton_Click);
             // 
             // okButton
             // 
             this.okButton.Location = new Point(315, 155);
             this.okButton.Name = "okButton";
             this.okButton.Size = new Size(150, 27);
-            this.okButton.TabIndex = 5;
+            this.okButton.TabIndex = 6;
             this.okButton.Text = "Rendben (Enter)";
             this.okButton.Click += new EventHandler(this.okButton_Click);
             // 
@@ -290,7 +355,7 @@
             this.megseButton.Location = new Point(15, 155);
             this.megseButton.Name = "megseButton";
             this.megseButton.Size = new Size(150, 27);
-            this.megseButton.TabIndex = 6;
+            this.megseButton.TabIndex = 7;
             this.megseButton.Text = "Mégse (Esc)";
             this.megseButton.Click += new EventHandler(this.megseButton_Click);
             // 
@@ -301,6 +366,7 @@
             this.ClientSize = new Size(480, 195);
             this.Controls.Add(this.megseButton);
             this.Controls.Add(this.okButton);
+            this.Controls.Add(this.tallozasButton);
             this.Controls.Add(this.fileNevTextBox);
             this.Controls.Add(this.fileRadioButton);
             this.Controls.Add(this.peldanyszamNumericUpDown);
